Boids never settle at their target and have no speed limit. Each update pushes a full-strength impulse toward the target, even after the boid is within targetRange. With zero drag, the horizontal speed keeps climbing for as long as the target stays ahead, so boids race past and swing back and forth around it.

Boids should ease off as they close in, brake and hold position once the target counts as reached, and never build up unlimited horizontal speed. A boid sitting on its target should also stop turning to face it. All of this should be tunable per boid from the inspector.

Today, Update recomputes deltaToTarget and sets force to its normalized value. It decides targetReached from the horizontal distance, runs the behaviours, and then adds force as an impulse, scaled by each behaviour's forceMultiplier or at unit strength when there are none. Nothing in that path looks at targetReached or at the current velocity. The flag is worked out and then ignored by the boid itself. The rigidbody is set up with mass 1 and drag 0, so every update adds to the velocity and nothing takes it away except gravity and collisions.

Two problems follow from this. First, there is no arrival. Take a boid with targetRange 1 sitting at a horizontal distance of 0.5. It still gets a unit impulse toward the target every update. It overshoots, turns around on the far side, and keeps oscillating. Second, there is no ceiling. Take a boid 20 units away with no behaviours. Its horizontal speed grows by roughly one unit per update until it reaches the target, and then it carries all of that momentum straight through.

I want a classic arrive-style steering model that fits the existing shape of Update. I am adding three public, inspector-tunable fields next to targetRange. slowingRange is the horizontal distance at which the seek force starts to fade. brakingStrength is the fraction of horizontal velocity removed per update once the target is reached. maxSpeed is the cap on horizontal speed. Their defaults are 3, 0.5 and 10. They are public fields like the rest of the class, so flocks and managers can adjust them without new API.

The seek force gets a scale factor from a small helper that is given the horizontal distance. If the target is reached, the factor is 0. If slowingRange is not larger than targetRange, or the boid is at or beyond slowingRange, the factor is 1, which keeps today's behaviour for distant boids. In between, the factor is (distance − targetRange) / (slowingRange − targetRange), with a floor of 0.1. Without the floor, a boid exactly at targetRange would get a factor of 0 and could stall on the boundary without ever being counted as reached. For that to work, targetReached has to be computed before force. I keep the horizontal distance in a local so it is measured once and shared.

Here are some values with targetRange 1 and slowingRange 3. At a horizontal distance of 5, the factor is 1 and the impulse matches today's. At 2, the factor is 0.5. At 1.1 the formula gives 0.05, which the floor raises to 0.1. At 0.5 the boid is reached, so the seek force is zero, where today it would still receive the full normalized vector.

I scale force before the behaviours run rather than scaling each behaviour's contribution. The behaviours get to set force, and they may be doing more than seeking, such as avoidance. Scaling their output would weaken those reactions near the target. Behaviours that build on the seek force inherit the easing. Behaviours that replace force are unaffected, which seems right.

Braking lives in its own helper, called after the behaviour/no-behaviour branch. It does nothing unless targetReached is true and brakingStrength is positive. When it runs, it applies a velocity change equal to the negative horizontal velocity times Mathf.Clamp01(brakingStrength). I use ForceMode.VelocityChange so the fraction means exactly what it says, whatever the rigidbody mass is set to. The vertical component is left alone, so gravity still governs height. For example, a reached boid moving at (4, 0, 0) has (−2, 0, 0) of velocity change queued. When the brake is called, the behaviour loop has finished normally, because an early return when the GameObject is gone leaves Update before braking. So the rigidbody is still there whenever braking runs.

The speed cap is the subtle part. AddForce in Update only queues the impulse. rigidbody.velocity does not include it until the next physics step. Clamping after queuing this update's impulses would therefore only ever see last step's velocity anyway. So I call the limiter at the top of Update, right after the destroyed-object check. It reads the horizontal velocity, and if that is longer than maxSpeed, it rescales it to maxSpeed and keeps the y component. A maxSpeed of zero or less disables it. I document the honest consequence in a comment: speed can exceed maxSpeed by at most one update's worth of queued impulses before the next cap. I considered trimming each impulse to the remaining speed budget instead. With several behaviours each adding their own multiplied impulse, that gets tangled, and the bound I get is good enough.

In the no-behaviour branch, the boid calls LookAt on the target every update. Once it is within targetRange, the target may be almost directly below or above it, and LookAt tips the transform sharply. I make the turn conditional on not being reached, so a settled boid keeps its last heading. This matters more now that braking actually lets boids settle.

There is a behavioural consequence worth stating. Today a reached boid with the target above it still gets an upward unit impulse and can hover against gravity. Now a reached boid gets no seek force at all and drops under gravity. That is consistent with the existing comment that height is ignored for reaching. The class header comment needs updating to describe easing, braking and the cap, and I rewrite it.

For callers, distant boids still get a positive impulse toward their target, since the factor is 1 beyond slowingRange and never below 0.1 outside targetRange. A zero-velocity boid pushed along x should still pick up positive x velocity within a few steps. The limiter is a no-op at zero speed. BoidFlock's size and target arithmetic and BoidManager's direct Update calls are unaffected, because no existing member changes name or type.

Tests should pin down a few things. A boid well outside slowingRange receives the same force as before. A boid inside it gets the linear factor and the 0.1 floor. A reached boid has force zero and loses half its horizontal velocity after a physics step with the default brakingStrength. A boid given a large horizontal velocity is brought back to maxSpeed on its next Update while keeping its vertical velocity. Setting maxSpeed to zero leaves velocity untouched.

@@ -2,8 +2,10 @@
  * One flock member as a ScriptableObject that creates its own GameObject with a gravity-driven
  * Rigidbody and SphereCollider in Awake. SetMyRenderGameObject parents a visual under that object,
  * sizes the collider from the mesh and links the BoidBehaviour components found on it. Each Update
- * recomputes the vector to target and whether the target is horizontally within targetRange. It
- * then lets each behaviour set force and applies that force as an impulse.
+ * recomputes the vector to target and whether the target is horizontally within targetRange. The
+ * seek force eases off inside slowingRange, each behaviour may then set force, and that force is
+ * applied as an impulse. Once the target is reached the horizontal velocity is braked, and the
+ * horizontal speed is capped at maxSpeed so repeated impulses cannot build up without limit.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public bool drawTargetLine;
 	public float size = 1.0f;
 	public float targetRange = 1;
+	// Horizontal distance at which the seek force starts easing off towards targetRange.
+	public float slowingRange = 3;
+	// Fraction of the horizontal velocity removed each update once the target is reached.
+	public float brakingStrength = 0.5f;
+	// Cap on horizontal speed; gravity still acts freely on the vertical axis. Zero or less disables it.
+	public float maxSpeed = 10;
     
     [HideInInspector]
     public void Awake () 
@@ -84,13 +92,20 @@
 		// Once its GameObject is gone, the Boid destroys itself and skips the update.
 		if (myGameObject == null){ Destroy(this); return; }
 
+		// Capped before this update's impulses are queued; the physics step applies them afterwards,
+		// so the speed can briefly exceed maxSpeed by at most one update's worth of impulses.
+		LimitSpeed();
+
 		deltaToTarget = target - myGameObject.transform.position;
-		force = deltaToTarget.normalized;
 		
 		Vector3 _deltaHoriz = deltaToTarget;
 		// Height is ignored, so a target above or below still counts as reached.
 		_deltaHoriz.y *= 0;
-		targetReached = (_deltaHoriz.magnitude < targetRange) ? true : false;
+		float _distHoriz = _deltaHoriz.magnitude;
+		targetReached = (_distHoriz < targetRange) ? true : false;
+
+		// The seek force fades out while closing in, so the boid arrives instead of overshooting.
+		force = deltaToTarget.normalized * ArrivalScale(_distHoriz);
 
         if (behaviours.Length > 0) 
 		{
@@ -111,7 +126,41 @@
         else 
 		{
             rigidbody.AddForce(force, ForceMode.Impulse);
-            rigidbody.transform.LookAt(target, Vector3.up);
+            // Once settled, keep the current heading instead of tipping towards a target below or above.
+            if (!targetReached){ rigidbody.transform.LookAt(target, Vector3.up); }
         }
+
+		BrakeAtTarget();
+	}
+
+	// 1 outside slowingRange, 0 once reached, and a linear ramp in between that never drops
+	// below 0.1 so the boid cannot stall just outside targetRange.
+	private float ArrivalScale(float horizontalDistance)
+	{
+		if (targetReached){ return 0; }
+		if (slowingRange <= targetRange || horizontalDistance >= slowingRange){ return 1; }
+		return Mathf.Max(0.1f, (horizontalDistance - targetRange) / (slowingRange - targetRange));
+	}
+
+	// Removes brakingStrength of the horizontal velocity while the target counts as reached.
+	private void BrakeAtTarget()
+	{
+		if (!targetReached || brakingStrength <= 0){ return; }
+		Vector3 velocity = rigidbody.velocity;
+		Vector3 brake = new Vector3(-velocity.x, 0, -velocity.z) * Mathf.Clamp01(brakingStrength);
+		rigidbody.AddForce(brake, ForceMode.VelocityChange);
+	}
+
+	// Rescales the horizontal velocity down to maxSpeed, leaving the vertical velocity untouched.
+	private void LimitSpeed()
+	{
+		if (maxSpeed <= 0){ return; }
+		Vector3 velocity = rigidbody.velocity;
+		Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+		if (horizontal.magnitude > maxSpeed)
+		{
+			horizontal = horizontal.normalized * maxSpeed;
+			rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+		}
 	}
 }
